The spoken guide for the map is tied to opening the map, not to the player hearing it. A player who goes back very quickly can have the guide start after leaving, and a player with accessibility off uses up the guide without hearing a word.

The guide should start only while the map is open and be remembered as heard only once it has been spoken. Until then it stays owed: on the next visit, or during the current one if accessibility is switched on. Asking for help early should count as hearing it.

Initialize decides the whole fate of the guide in one go. If the user variable AccessibilityHelpListened_map reads "false", it plays audio_Map, starts a 0.75 second linear easing whose completion calls PlayHelp, and then immediately stores "true". The stored value therefore says that the map was opened, while its name says that the help was listened to. Those two differ in at least two ordinary situations, and both cost the player the guide.

The first is leaving quickly. The back button accepts a press as soon as time is above 0.5, but the guide waits for 0.75, so there is a window of a quarter of a second in which the player can go before the guide begins. The easing is started and its result is thrown away, so this state has nothing with which to stop it. Destroy clears the GUI and backIcon but does nothing about the callback, which probably still fires and speaks about a map that is no longer on screen.

Take a press on back at 0.6 seconds, with accessibility on and the variable unset. Under the present lines the press passes the 0.5 check and the state goes back; at 0.75 the easing completes and PlayHelp starts the _guide_map_mobile sentence over whatever comes next. The variable has been "true" since opening, so the next map visit offers no guide at all. With the new lines the press clears guidePending, the guide never becomes due, the variable is left unset, and the next visit starts with the guide owed again.

The second situation is accessibility being off. PlayHelp speaks only inside its check of AdventureConfig.AccessibilityToggle, so the easing completes, nothing is said, and the variable is "true" anyway. If that player stays ten seconds, leaves, turns accessibility on and comes back, the guide is skipped as already listened to. With the new lines the variable remains unset through the silent visit, and the later visit speaks the guide once time reaches 0.75.

I want the state itself to own the waiting guide. A guidePending field is set in Initialize from the stored variable, and Update starts the guide when it is due. Update probably stops running for a state that is no longer current, so the guide gains the lifetime of the visit almost for free, and the field lets me cancel it explicitly where that matters.

The alternative that the code suggests is to keep the easing and have its callback test a flag before calling PlayHelp. That covers the quick exit, but it looks at the accessibility setting at a single moment, so a player who switches it on two seconds into the visit still gets nothing. It also leaves a callback from an earlier visit able to act on a later one if the same state object is reused, which I would have to check. Polling in Update avoids both questions.

For the clock I use time, because hIconClick already measures its half second against it. Comparing it with a GUIDE_DELAY of 0.75 keeps the delay the same length and puts both thresholds on one scale. base.Update runs first in Update, and it is probably what advances time, so the comparison should see the current frame's value. The guide then starts on the first frame at or past 0.75.

The due check includes AccessibilityToggle as well as the pending field and the delay. Without it, a visit with accessibility off would call PlayHelp on every frame after 0.75. That would be harmless with the body here, but PlayHelp is a protected override and a derived state might replace it. With the check, the guide simply waits, and it begins if accessibility comes on while the map is open.

The help key needs care too. At present, pressing it at 0.3 seconds on a first visit calls PlayHelp at once, and the easing calls it again at 0.75, so the sentence is started twice. I route the key through the same PlayGuide method as the timed start. It still calls PlayHelp unconditionally, so the key does what it does today, but if the guide was owed and accessibility is on, it also settles the debt and stores "true". With accessibility off, the key stays silent and the guide stays owed.

Cancelling has to happen in two places. hIconClick clears guidePending just before CommonBackToPrevious, since a transition may leave a few more frames of Update before the state goes away, and the guide should not start in the middle of it. Destroy clears it as well, because the game bar's map icon calls CommonBackToPrevious directly and never passes through hIconClick. A press that arrives too early fails the 0.5 check and leaves the guide pending, which is right, because the player is still on the map.

The stored data keeps its shape: same variable name, same "false" default, same "true" value. A user who already has "true" saved does not get the guide again, even if it was never spoken, because nothing in the saved value tells the two cases apart. I accept that rather than replay the guide to everyone. The map audio moves out of the two branches into a single call, since both play audio_Map, and it is still started on every visit.

AdventureView_Default_State_MapAMCARC derives from this state and calls the base Initialize, Update and Destroy, so it picks up the new behaviour without changes of its own. The one thing to check there is whether it replaces PlayHelp with something that speaks regardless of the accessibility setting; the timed start would now hold that back while the setting is off. All the new members are private, so nothing that callers use today changes its signature.

Tests should pin the moments where the variable changes. With accessibility on, it must still be unset at 0.7 seconds and "true" after the first frame at 0.75 or later, with one sentence started. Leaving at 0.6 must start no sentence and store nothing, both through the back button and through a direct CommonBackToPrevious. With accessibility off for the whole visit nothing is stored, and switching it on at two seconds starts the guide. The help key at 0.3 must give exactly one sentence, and a user with "true" stored must hear only the map audio unless they press the key.

@@ -1,9 +1,10 @@
 /*
  * Shows the map with a back button in the bottom-right corner that returns to the previous state.
  * Initialize builds the button under GUIID, makes it selectable on the mini-game accessibility
- * layer and plays the map audio; on a user's first visit it also adds the spoken guide after a
- * short delay. Destroy removes every GUI component under GUIID. Mouse clicks and accessibility OK
- * both route to hIconClick.
+ * layer and plays the map audio. Until the user has heard the spoken guide once, Update also
+ * starts it a short delay into the visit, provided accessibility is on; leaving the map first
+ * keeps it for the next visit. Destroy removes every GUI component under GUIID and drops a guide
+ * that is still waiting. Mouse clicks and accessibility OK both route to hIconClick.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine.ViewModes.Default;
@@ -20,6 +21,18 @@
         /// </summary>
         private int SIZE = 80;
         private string GUIID = "MAP_STATE";
+        /// <summary>
+        /// User variable that becomes "true" once the spoken guide has been heard.
+        /// </summary>
+        private const string GUIDE_LISTENED_VARIABLE = "AccessibilityHelpListened_map";
+        /// <summary>
+        /// Seconds into the visit before an owed guide starts by itself.
+        /// </summary>
+        private const float GUIDE_DELAY = 0.75f;
+        /// <summary>
+        /// True while the user is still owed the guide during this visit.
+        /// </summary>
+        private bool guidePending;
 
 		#region implemented abstract members of IState
 		
@@ -45,24 +58,10 @@
 
             GameObjectUtils.SetColorOfGameObjectRecursive(Color.white, backIcon.gameObject.transform);
 
-			// The flag is set to true right after, so the delayed guide only plays on this user's
-			// first map visit; the map audio plays either way.
-			if(AdventureLogicUtils.Self.currentUserElement.variables.GetString("AccessibilityHelpListened_map", "false") == "false")
-            {
-				AdventureAccessibility.PlayAudioTalkByDescriptiveID("audio_Map");
-
-                Easing.easeFloat(0f, 1f, 0.75f, EasingType.Linear)
-                .setOnEasingComplete(()=>{
-					
-                    PlayHelp();
-                });
-
-                AdventureLogicUtils.Self.currentUserElement.variables.SetString("AccessibilityHelpListened_map", "true");
-            }
-            else
-            {
-				AdventureAccessibility.PlayAudioTalkByDescriptiveID("audio_Map");
-            }
+			// The map audio plays on every visit; the guide follows from Update only while the user
+			// has not heard it yet.
+			guidePending = !HasHeardGuide();
+			AdventureAccessibility.PlayAudioTalkByDescriptiveID("audio_Map");
         }
 		
 		public override void Update ()
@@ -73,7 +72,12 @@
 
             if(AdventureAccessibility.OnKeyUp_0())
             {
-                PlayHelp();
+                // Asking for help early settles an owed guide, so it does not start a second time.
+                PlayGuide();
+            }
+            else if(IsGuideDue())
+            {
+                PlayGuide();
             }
         }
 		
@@ -82,6 +86,8 @@
 			base.Destroy ();
             EvilGui.instance().destroyGui(GUIID);
             backIcon = null;
+            // The map can also be left without hIconClick, so a waiting guide is dropped here too.
+            guidePending = false;
 		}
 
 		protected override void PlayHelp ()
@@ -89,6 +95,38 @@
 			if(AdventureConfig.AccessibilityToggle)
 			{
                 SentenceReader.Self.PlaySentence("_guide_map_mobile");
+			}
+		}
+
+		/// <summary>
+		/// Whether the guide is already recorded as heard for the current user.
+		/// </summary>
+		private bool HasHeardGuide()
+		{
+			return AdventureLogicUtils.Self.currentUserElement.variables.GetString(GUIDE_LISTENED_VARIABLE, "false") != "false";
+		}
+
+		/// <summary>
+		/// Whether an owed guide can start now. With accessibility off it keeps waiting, because
+		/// PlayHelp would say nothing.
+		/// </summary>
+		private bool IsGuideDue()
+		{
+			return guidePending && AdventureConfig.AccessibilityToggle && time >= GUIDE_DELAY;
+		}
+
+		/// <summary>
+		/// Plays the help and, when it is really spoken and was still owed, records the guide as
+		/// heard for the current user.
+		/// </summary>
+		private void PlayGuide()
+		{
+			PlayHelp();
+
+			if(guidePending && AdventureConfig.AccessibilityToggle)
+			{
+				guidePending = false;
+				AdventureLogicUtils.Self.currentUserElement.variables.SetString(GUIDE_LISTENED_VARIABLE, "true");
 			}
 		}
 		
@@ -112,6 +150,8 @@
             // Clicks during the first half second of the state are ignored.
             if (time > 0.5f)
             {
+                // Update may still run while the state is being left; the guide must not start then.
+                guidePending = false;
                 CommonBackToPrevious();
             }
         }
